The View and Master menu tests do not clean up the registry safely. To tidy up, they delete the vendor's whole tree under Software in HKEY_LOCAL_MACHINE and the whole txtfile class in HKEY_CLASSES_ROOT.

That throws away anything those keys held before the run, such as real settings or the text editor the machine already had registered. The class comment promises the registry keys are put back, but they are not.

After each of these tests, the keys should be exactly as they were before it ran. A key that existed keeps its values, their kinds and its subkeys. A key that did not exist is gone again.

Two tests in this class write to the registry so the main window's menu items have something to act on.

The master test creates Software\…\Anti-Virus\Master under LocalMachine, with EnableConsole as a DWORD and MasterPath. It then clicks the two master items. In its finally block it calls Registry.LocalMachine.DeleteSubKeyTree on the vendor's top key under Software, not on the Master key it made.

The editor test sets the default value of txtfile\shell\open\command under ClassesRoot. It then clicks the log item, and in its finally block deletes the whole txtfile class.

Both clean-ups assume the keys were empty before the test. That only holds on a machine where the product and the text association have never existed. The vendor's tree is where the program keeps its settings, so it can easily hold other subkeys and values. One of those subkeys could be a real Master key with a different MasterPath. All of it disappears after one run of the master test.

The txtfile class is worse. On a normal desktop it is the association for every .txt file. After the editor test it no longer exists at all: no default verb, no icon, nothing.

The class summary says the registry keys are put back. Today that is false. The fix belongs in this file, because only these tests write those keys.

What I want is a snapshot taken before the test writes anything, and a restore afterwards. The restore deletes the tree the test touched and rebuilds it from the snapshot. If the key did not exist at snapshot time, the restore only deletes. That matches today's behaviour on a clean machine, so nothing changes there.

I make this a small private nested class that implements IDisposable. It takes a root key and a path. Each test can then wrap its writes and its menu click in a using block, in place of the hand-written finally.

The snapshot is recursive. For each value name it keeps the value and its RegistryValueKind. For each subkey name it keeps the subkey's own snapshot. The kind matters: the master test itself writes a DWORD, and a pre-existing DWORD written back as a string would change what the program reads.

I read values with RegistryValueOptions.DoNotExpandEnvironmentNames. An ExpandString such as a command with %SystemRoot% in it then comes back as its raw text, and writing it back with the ExpandString kind gives the same stored value. Without that option the expanded path would be stored and the variable would be lost.

A kind of Unknown passed to SetValue with a kind leaves SetValue to determine the type itself. In that case I fall back to the overload without one. Null values are skipped.

The restore calls DeleteSubKeyTree(path, false), so a missing key is not an error. That matters because the using block also disposes when the test fails before creating anything. An exception from the clean-up would then hide the real failure. After the delete, if there was a snapshot, it recreates the path with CreateSubKey and writes the tree back.

I considered snapshotting only the keys the tests actually write: Anti-Virus\Master, and txtfile\shell\open\command. That is narrower, but it does not clean up properly. If the vendor key did not exist before, CreateSubKey on the deep path creates the intermediate keys. Restoring only the leaf would leave empty Anti-Virus and vendor keys behind, whereas today the vendor key goes away.

So I snapshot exactly the two roots the old clean-up deleted: the vendor key under LocalMachine's Software, and txtfile under ClassesRoot. On a clean machine the result is unchanged. On a machine with real data, the data comes back.

I also considered saving and restoring individual values by name. That would not handle extra subkeys the program itself might create during the click, and it would need to know every value involved. A tree snapshot needs no such knowledge.

In the master test, the using block replaces the registry part of the try/finally. The environment variable still needs its own finally, because VETSCAN_HOME is set inside the window callback and must be reset whether or not the window code throws. So the try/finally stays, with only the environment reset in it, nested inside the using.

The order matters a little. The snapshot has to be taken before CreateSubKey writes EnableConsole, so the using comes first, around the key creation.

In the editor test there is nothing else to reset. The using block simply holds the key write and the menu click.

The assertions after these blocks stay where they are and read only files on disk: the args files and autodown.txt. So restoring the registry before they run cannot change what they see.

Take an example where, before the editor test, txtfile\shell\open\command holds a default String value, call it C, naming the user's editor, and txtfile also has a DefaultIcon subkey.

With the present lines, after the test txtfile no longer exists at all: the command C and DefaultIcon are both gone. With the new lines, the test's own command is removed with the tree, and txtfile is rebuilt holding C as a String under shell\open\command plus DefaultIcon with its values.

A second example is the master test on a machine where the vendor key did not exist. Both the present and the new lines leave no vendor key behind. In the new code that happens because the snapshot is null and the restore only deletes.

Some edge cases are worth noting. If the program writes its own settings under the vendor key during the test, those writes are discarded with the rest. That is what the old code did too, and it is what a test should do.

The class Dispose later calls VetConf.setVetOptions(oldVet). It runs after the test method's using block has already restored the tree, so if the options live in that tree, the old options end up applied last, as before.

OpenSubKey on a child can return null if the child is removed between GetSubKeyNames and the open. I skip such a child rather than fail, since a key that vanished cannot be restored anyway.

The class summary and the two test comments now state that these keys go back to what they held. With the new lines that is true.

@@ -12,13 +12,78 @@
 	/// <summary>
 	/// Items of the main window's View, Options and Tools menus: a log in the registered text editor,
 	/// the master installation's programs and the options password. The options, the password and
-	/// the registry keys are put back.
+	/// the registry keys are put back; the keys as they stood before the test, with whatever values
+	/// and subkeys they held, and gone again if they were not there.
 	/// </summary>
 	public class MainWindowMenuTests : PrivateOptionsFolder
 	{
 		private readonly VetConf.typeVet_Options oldVet = VetConf.getVetOptions();
 
 		[DllImport("libc")] private static extern int chmod(string path, int mode);
+
+		// A registry key as it stood before a test wrote under it: Dispose deletes the key with all
+		// the test left there, then writes back the values, with their kinds, and the subkeys it
+		// held, so that a key that was there stays and one that was not goes.
+		private sealed class SavedKey : IDisposable
+		{
+			private sealed class Tree
+			{
+				public readonly Dictionary<string, object> Values = new Dictionary<string, object>();
+				public readonly Dictionary<string, RegistryValueKind> Kinds = new Dictionary<string, RegistryValueKind>();
+				public readonly Dictionary<string, Tree> SubKeys = new Dictionary<string, Tree>();
+			}
+
+			private readonly RegistryKey root;
+			private readonly string path;
+			private readonly Tree saved;
+
+			public SavedKey(RegistryKey root, string path)
+			{
+				this.root = root;
+				this.path = path;
+				using (RegistryKey key = root.OpenSubKey(path))
+					saved = key == null ? null : Read(key);
+			}
+
+			public void Dispose()
+			{
+				root.DeleteSubKeyTree(path, false);
+				if (saved != null)
+					using (RegistryKey key = root.CreateSubKey(path))
+						Write(key, saved);
+			}
+
+			private static Tree Read(RegistryKey key)
+			{
+				Tree tree = new Tree();
+				foreach (string name in key.GetValueNames())
+				{
+					tree.Values[name] = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+					tree.Kinds[name] = key.GetValueKind(name);
+				}
+				foreach (string name in key.GetSubKeyNames())
+					using (RegistryKey sub = key.OpenSubKey(name))
+						if (sub != null)
+							tree.SubKeys[name] = Read(sub);
+				return tree;
+			}
+
+			private static void Write(RegistryKey key, Tree tree)
+			{
+				foreach (KeyValuePair<string, object> value in tree.Values)
+				{
+					if (value.Value == null)
+						continue;
+					if (tree.Kinds[value.Key] == RegistryValueKind.Unknown)
+						key.SetValue(value.Key, value.Value);
+					else
+						key.SetValue(value.Key, value.Value, tree.Kinds[value.Key]);
+				}
+				foreach (KeyValuePair<string, Tree> sub in tree.SubKeys)
+					using (RegistryKey child = key.CreateSubKey(sub.Key))
+						Write(child, sub.Value);
+			}
+		}
 
 		public override void Dispose()
 		{
@@ -50,6 +115,7 @@
 		// The master installation (src/AvFrame.cs:1576): its key, EnableConsole a DWORD, and its
 		// folder, whose setup.inf names the setup program, here a script that notes its arguments.
 		// AutoDown.exe's stand-in logs its arguments in autodown.txt in the engine's folder.
+		// The vendor's key goes back to what it held before the test.
 		[Fact]
 		public void MasterItemsStartTheMasterSetupAndAutoDownload()
 		{
@@ -60,24 +126,26 @@
 			chmod(master + "setup32.exe", Convert.ToInt32("755", 8));
 			string output = Path.Combine(confDir, "autodown.txt");
 			string oldHome = Environment.GetEnvironmentVariable("VETSCAN_HOME");
-			using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"Software\EvbeRex\Anti-Virus\Master"))
-			{
-				key.SetValue("EnableConsole", 1, RegistryValueKind.DWord);
-				key.SetValue("MasterPath", master);
-			}
-			try
-			{
-				Ui.WithMainWindow(true, delegate(AvFrame frame)
-				{
-					Menus.Item(frame, "&Options", "&Master Options Wizard...").PerformClick();
-					Environment.SetEnvironmentVariable("VETSCAN_HOME", confDir);
-					Menus.Item(frame, "&Tools", "&Master Automatic Download").PerformClick();
-				});
-			}
-			finally
-			{
-				Environment.SetEnvironmentVariable("VETSCAN_HOME", oldHome);
-				Registry.LocalMachine.DeleteSubKeyTree(@"Software\EvbeRex");
+			using (new SavedKey(Registry.LocalMachine, @"Software\EvbeRex"))
+			{
+				using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"Software\EvbeRex\Anti-Virus\Master"))
+				{
+					key.SetValue("EnableConsole", 1, RegistryValueKind.DWord);
+					key.SetValue("MasterPath", master);
+				}
+				try
+				{
+					Ui.WithMainWindow(true, delegate(AvFrame frame)
+					{
+						Menus.Item(frame, "&Options", "&Master Options Wizard...").PerformClick();
+						Environment.SetEnvironmentVariable("VETSCAN_HOME", confDir);
+						Menus.Item(frame, "&Tools", "&Master Automatic Download").PerformClick();
+					});
+				}
+				finally
+				{
+					Environment.SetEnvironmentVariable("VETSCAN_HOME", oldHome);
+				}
 			}
 
 			Assert.Equal("/master\n", File.ReadAllText(master + "setup32.exe.args"));
@@ -85,23 +153,20 @@
 		}
 
 		// View > Log Files: the log opens in the editor registered for text files, here a script that
-		// notes its arguments, under a command that quotes both the program and the file.
+		// notes its arguments, under a command that quotes both the program and the file. The
+		// text-file class goes back to what it held before the test.
 		[Fact]
 		public void LogOpensInTheRegisteredTextEditor()
 		{
 			string editor = Path.Combine(confDir, "editor");
 			File.WriteAllText(editor, "#!/bin/sh\nprintf '%s\\n' \"$@\" > \"$0.args\"\n");
 			chmod(editor, Convert.ToInt32("755", 8));
-			using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(@"txtfile\shell\open\command"))
-				key.SetValue("", "\"" + editor + "\" \"%1\"");
-			try
-			{
+			using (new SavedKey(Registry.ClassesRoot, "txtfile"))
+			{
+				using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(@"txtfile\shell\open\command"))
+					key.SetValue("", "\"" + editor + "\" \"%1\"");
 				Ui.WithMainWindow(true, frame => Menus.Item(frame, "&View", "Log &Files").MenuItems.Cast<MenuItem>()
 					.Single(m => m.Text == "&Real-time Protection Log").PerformClick());
-			}
-			finally
-			{
-				Registry.ClassesRoot.DeleteSubKeyTree("txtfile");
 			}
 
 			Assert.True(Ui.WaitFor(() => File.Exists(editor + ".args") && File.ReadAllText(editor + ".args").EndsWith("\n"), 10000));
